A data type descriptor keeps the facts about each slot (type code, nested descriptor, optional field name) in three separate arrays that only match up by index, and whether names exist is known only from one of those arrays being null. That makes the class awkward to extend, and asking for a field name on a type that has none fails with a bare null reference. Keep everything about a slot together, and make that request fail with an invalid-operation error that names the type. All other results must stay as they are.

The descriptor stores one logical thing, a slot, as three physical things: an entry in typeCodes, an entry in elementTypes and, sometimes, an entry in fieldNames. Nothing in the declarations says these belong together. A reader has to infer it from the constructor, which allocates each array with the same count and fills them under the same index. The grouping is real, so the code should state it.

The second awkward point is how the class remembers whether names were given. It allocates fieldNames when attributes is not null and otherwise leaves the field null, so the null reference doubles as a flag. The constructor tests attributes twice, once to choose the allocation and once inside the loop, and the method that reports the name count tests the array again. The one place that does not test it is h, which indexes straight into fieldNames.

So the failure in h follows from the storage. Given codes of {1}, one nested descriptor and null attributes, fieldNames is null, Q gives 0 and h(0) throws a NullReferenceException. That exception says nothing about which type was asked or what the caller got wrong. The summary on h documents the precondition, but the code leaves the runtime to trip over it.

I want a small private value type, Slot, holding the type code, the nested descriptor and the field name, and a single slots array in place of the three. Its fields are readonly and set through its constructor, so a slot is filled in one step and never half assigned. The fill loop then comes down to one statement per slot, and a future per-slot fact would go in one obvious place.

I choose a struct over a nested class because a slot has no identity of its own and never leaves the descriptor. An array of structs needs one array and no further object per slot, whereas a class would add an allocation for each entry. A struct may hold a reference to the enclosing class, so the nested descriptor causes no layout problem. I leave out the readonly modifier on the struct itself, since readonly fields do the job without leaning on a newer language version.

Once names live inside the slots, null can no longer carry the flag. A slot whose name is null could mean that no names were given, or that attributes held a null at that position. Today these are different: the first makes h throw, the second makes h return null. A separate boolean, hasFieldNames, set from attributes != null, keeps them apart, and it reads better than a null test on an array.

I could let h return null when no names were given, which is what the slot would hold anyway. I decide against it. Decoding reads a name with type.h(fieldIndex) into attributeName for each field, and a silent null there would probably travel on to wherever the name is used and fail further from the cause. Today the misuse stops at h, and it should still stop there, only with a useful message.

InvalidOperationException fits, because the argument may be perfectly valid while the descriptor simply has no names to offer. The message is "No field names were given for type " followed by the type name and a full stop. For the one-slot example above with a type name of "pair", h(0) goes from a NullReferenceException to an InvalidOperationException reading "No field names were given for type pair." That needs the System namespace imported at the top.

With names present, nothing should move. Take codes {1, 2}, nested descriptors a and b, and attributes {"id", "tag"}. At present the three arrays hold 1 and 2, a and b, "id" and "tag"; h(1) gives "tag" and Q gives 2. Under the new storage slot 0 is (1, a, "id") and slot 1 is (2, b, "tag"), so h(1) still gives "tag", the type code at 1 is still 2, and Q returns count, which is 2.

Q deserves a careful look because it currently returns fieldNames.Length, not the length of attributes. That array is always allocated with count entries, so returning count when hasFieldNames is true gives the same number, even if a caller passes more attributes than codes. An empty but non-null attributes array with no codes also still gives 0. With null attributes the answer stays 0.

Bad input to the constructor should keep failing as it does. The loop still runs to count, so an elements or attributes array that is too short still throws an index error, and extra entries are still ignored. I pass the three values to the Slot constructor in the order the present loop reads them: code, nested descriptor, then name. Arguments evaluate left to right, so even an input with two faults raises the same exception first. Stricter length checks would be a separate decision, and I do not make it here.

Out-of-range reads also keep their type. Indexing slots past the end throws the same IndexOutOfRangeException that typeCodes or elementTypes would, since all of them have count entries. In h the missing-names check comes first, so on a nameless type any index gives the new error, just as any index gives the null reference today. On a named type a bad index still gives the index error. The copying remains too: the caller's arrays are read once and not kept, so altering them afterwards does not affect the descriptor.

Outside this class the signatures do not change, so calls such as type.K(0) and type.j(0) keep working for list and set elements. The one difference a caller can notice is the exception type from h on a type without names. It is unlikely that anything catches NullReferenceException for that purpose, but it is worth a quick check. The comments need care as well: the constructor summary speaks of new arrays and a null fieldNames, h's summary should mention the exception, and the header's "parallel slots" describes the old layout.

Tests should pin a named descriptor with two slots, checking code, nested descriptor, name and Q at both positions. They should pin an unnamed one, where Q is 0, the codes are still readable and h throws InvalidOperationException with the type name in its message. A third case with a null inside attributes should show h returning null without throwing, because that is exactly what the separate flag protects. A last case can change the input arrays after construction and confirm that the descriptor keeps its original values.

@@ -1,9 +1,10 @@
 /*
- * Describes one data type as a type name plus parallel slots, each holding a type code, a nested
+ * Describes one data type as a type name plus ordered slots, each holding a type code, a nested
  * descriptor and, when names were given, a field name. DecodeValue in EdJ reads slot 0 for list
  * and set elements, slots 0 and 1 for map keys and values, and every slot for named fields and
  * tuples.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -25,15 +26,48 @@
 
 
 
-        private readonly int[] typeCodes;
+        private readonly bool hasFieldNames;
 
 
 
-        private readonly string[] fieldNames;
+        private readonly Slot[] slots;
 
 
 
-        private readonly DataTypeDescriptor[] elementTypes;
+        /// <summary>
+        /// Everything known about one position of the type. fieldName is null when the descriptor
+        /// has no field names, but it can also be null because a null name was given, so
+        /// hasFieldNames decides between the two.
+        /// </summary>
+        private struct Slot
+
+        {
+
+            public readonly int typeCode;
+
+
+
+            public readonly DataTypeDescriptor elementType;
+
+
+
+            public readonly string fieldName;
+
+
+
+            public Slot(int code, DataTypeDescriptor element, string attribute)
+
+            {
+
+                typeCode = code;
+
+                elementType = element;
+
+                fieldName = attribute;
+
+            }
+
+        }
 
 
 
@@ -49,9 +83,9 @@
 
 
         /// <summary>
-        /// Copies the first codes.Length entries of each input into new arrays, so elements and any
-        /// given attributes need at least that many entries. A null attributes leaves fieldNames
-        /// null.
+        /// Copies the first codes.Length entries of each input into one array of slots, so elements
+        /// and any given attributes need at least that many entries. A null attributes gives a
+        /// descriptor without field names.
         /// </summary>
         public DataTypeDescriptor(string typeLabel, string javaName, int[] codes, DataTypeDescriptor[] elements, string[] attributes)
 
@@ -63,41 +97,15 @@
 
             count = codes.Length;
 
-            typeCodes = new int[count];
+            hasFieldNames = attributes != null;
 
-            elementTypes = new DataTypeDescriptor[count];
+            slots = new Slot[count];
 
-            if (attributes != null)
-            {
-
-                fieldNames = new string[count];
-
-            }
-            else
+            for (int index = 0; index < count; index++)
 
             {
 
-                fieldNames = null;
-
-            }
-
-            int index;
-
-            for (index = 0; index < count; index++)
-
-            {
-
-                typeCodes[index] = codes[index];
-
-                elementTypes[index] = elements[index];
-
-                if (attributes != null)
-
-                {
-
-                    fieldNames[index] = attributes[index];
-
-                }
+                slots[index] = new Slot(codes[index], elements[index], hasFieldNames ? attributes[index] : null);
 
             }
 
@@ -129,7 +137,7 @@
 
         {
 
-            return typeCodes[index];
+            return slots[index].typeCode;
 
         }
 
@@ -139,21 +147,29 @@
 
         {
 
-            return elementTypes[index];
+            return slots[index].elementType;
 
         }
 
 
 
         /// <summary>
-        /// Field names exist only when attributes was passed to the constructor; Q reports 0 when
-        /// they were not.
+        /// Field names exist only when attributes was passed to the constructor. When they were
+        /// not, Q reports 0 and this method throws InvalidOperationException for every index.
         /// </summary>
         public string h(int index)
 
         {
 
-            return fieldNames[index];
+            if (!hasFieldNames)
+
+            {
+
+                throw new InvalidOperationException("No field names were given for type " + typeName + ".");
+
+            }
+
+            return slots[index].fieldName;
 
         }
 
@@ -163,24 +179,7 @@
 
         {
 
-            int result;
-
-            if (fieldNames != null)
-
-            {
-
-                result = fieldNames.Length;
-
-            }
-            else
-
-            {
-
-                result = 0;
-
-            }
-
-            return result;
+            return hasFieldNames ? count : 0;
 
         }
 
